While a slot game is hosted, code outside the root controller can only see whether its result has arrived. A game that is still being built looks exactly like one the player is already in, so a screen cannot tell when to drop its loading state. Let callers read which stage the hosted game is in: not started, loading, playing, completed, failed or cancelled. Let them also be told whenever that stage changes. The final stage must always agree with how the game result ended. The game result itself must behave as it does today.

The only outward sign of progress here is GameResult, which exposes the task of _gameResult. That task is pending from construction until the game delivers a result, something throws, or the controller is disposed. Building the machine controller and playing the game both fall inside that one pending stretch, and _machineController, which would hint at the difference, is private.

So a caller holding this controller can wait for the end but cannot learn about the middle. The moment of interest is known precisely inside OnStart: it is when the child is attached through AddController and the code goes on to await the child's GameResult. Nothing tells the outside that this point has been reached. A loading overlay would have to guess, or reach for the child controller.

I want a readable GamePhase with six values, plus a GamePhaseChanged event. A second task that completes when the child is attached would be smaller, but it would answer only one question. Its owner would also have to decide what it does when loading fails or the controller goes away. A phase covers those endings with plain values and can be read at any time, including by a view created late.

Another route is to publish the steps on the event bus, as the controller already does for its own start and stop. That would need new event names in a shared definition, and every subscriber would receive the steps of whichever controller happens to publish. The phase belongs to this one instance, so a property and an event on it are the narrower fit.

The main risk is two sources of truth. If I stored all six values in a field, I would have to choose between setting it before or after completing _gameResult. Setting and announcing it first is dangerous: a listener that reacts to the completed stage by disposing the controller would reach TrySetCanceled while the result is still pending, and a finished game would end up cancelled. Setting it afterwards is also wrong, because continuations on the task may run inside TrySetResult and would still read the playing stage.

I avoid both by deriving the three endings from the task's own status. RanToCompletion gives Completed, Faulted gives Failed, Canceled gives Cancelled, and anything else falls back to a small field, _pendingPhase, that only ever holds NotStarted, Loading or Playing. The final stage then cannot disagree with GameResult. The event for an ending is raised only when the matching TrySet call returns true, so a late dispose after a result announces nothing.

Take a game with id 42 that loads and is played to the end. Today GameResult.Status reads WaitingForActivation during the build, reads WaitingForActivation again during play, and finally becomes RanToCompletion. With the phase, the same run reads NotStarted, then Loading, then Playing, then Completed, with three notifications. If id 42 is missing from the session's games, GameResult faults as it does now, and the phase goes from Loading straight to Failed without ever claiming Playing.

Disposing during the build is the other interesting input. Today the pending task becomes cancelled through TrySetCanceled, and that stays so; the phase moves from Loading to Cancelled and listeners hear it once. If the child's own result is cancelled while this controller is still pending, the await throws and the catch block calls TrySetException, so GameResult faults. The phase says Failed there, which matches the task and not the child's reason.

Forward movement needs a guard. AdvanceGamePhase ignores a request once the result is settled, and also ignores a phase that is not later than the current pending one. A repeated start therefore cannot push Playing back to Loading, nor make a failed game look alive again. The phase describes the game behind GameResult, and that task can only end once, so a further attempt after a failure keeps reading Failed.

Listeners run inside the controller's own flow, so a throwing listener must not harm the game. Without protection, an exception raised on entering Playing would land in the catch block and fault a healthy game, and one raised in the catch block would escape OnStart. NotifyGamePhaseChanged therefore catches and logs. One failing listener still prevents those registered after it from hearing that step, which I accept for an event with probably very few subscribers.

The event carries no argument. A listener may dispose the controller while Loading is being announced, and that raises a nested notification for Cancelled before the remaining listeners have heard the first one. With a value attached, those would receive Loading last and act on stale news. Reading GamePhase inside the handler always gives the current stage, though a listener can then see Cancelled twice. For existing callers, the members they already use, such as GameResult, Room, GameInfo and Jackpot, keep their names and types.

Tests should pin the sequence for a successful game, for a missing game and for a dispose while the build is pending, checking GamePhase against the status of GameResult each time. Two more cases matter: a listener that disposes the controller on Completed must leave the delivered result intact, and a listener that throws on Playing must not fault the game. A dispose after a result should produce no further notification. Reading GamePhase from a synchronous continuation on GameResult should already give the final stage. The comment at the top of the class also has to mention the new members, since it describes what the controller offers.

@@ -5,7 +5,8 @@
  * the binding. Start and stop publish their own events on the same topic. GameInfo, ContestId and
  * Room must be set before OnStart, which reads them once to configure the child controller.
  * GameResult ends with the game's result, with the exception if building or running fails, or as
- * cancelled on dispose.
+ * cancelled on dispose. GamePhase tells how far that game has come, and GamePhaseChanged
+ * announces each step.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
         private MachineGameController _machineController;
+        /// <summary>
+        /// Phase while GameResult is pending: NotStarted, Loading or Playing.
+        /// </summary>
+        private SlotGamePhase _pendingPhase = SlotGamePhase.NotStarted;
 
         public SlotRootController(ControllerFactory controllerFactory, ModulesOrchestrator modulesOrchestrator,
             IEventBusService eventBusService, GameSession gameSession)
@@ -72,6 +77,42 @@
 
         public Task<MachineGameController.ResultBase> GameResult => _gameResult.Task;
 
+        public enum SlotGamePhase
+        {
+            NotStarted,
+            Loading,
+            Playing,
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// The final phases are read from GameResult, so the two cannot disagree.
+        /// </summary>
+        public SlotGamePhase GamePhase
+        {
+            get
+            {
+                switch (_gameResult.Task.Status)
+                {
+                    case TaskStatus.RanToCompletion:
+                        return SlotGamePhase.Completed;
+                    case TaskStatus.Faulted:
+                        return SlotGamePhase.Failed;
+                    case TaskStatus.Canceled:
+                        return SlotGamePhase.Cancelled;
+                    default:
+                        return _pendingPhase;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after each change of GamePhase; listeners read the current value there.
+        /// </summary>
+        public event Action GamePhaseChanged;
+
         protected override void OnInitialize()
         {
             _subscriptions.Add(_eventBusService.Subscribe<JackpotStartGameParams>(EventBusTopics.StartStopSlot,
@@ -93,6 +134,7 @@
 
             try
             {
+                AdvanceGamePhase(SlotGamePhase.Loading);
                 var game = _gameSession.Games.GetById(GameInfo.GameId);
                 // A missing game becomes an exception that is caught below, so GameResult faults
                 // instead of staying pending.
@@ -121,15 +163,22 @@
                 }
 
                 AddController(_machineController);
+                AdvanceGamePhase(SlotGamePhase.Playing);
                 // Awaits the whole game and forwards the child's result as it is.
-                _gameResult.TrySetResult(await _machineController.GameResult);
+                if (_gameResult.TrySetResult(await _machineController.GameResult))
+                {
+                    NotifyGamePhaseChanged();
+                }
             }
             catch (Exception e)
             {
                 // The null-conditional keeps this log line from throwing again when GameInfo
                 // itself was null.
                 Log.Error($"Game {GameInfo?.GameId} failed to run: {e.Message}");
-                _gameResult.TrySetException(e);
+                if (_gameResult.TrySetException(e))
+                {
+                    NotifyGamePhaseChanged();
+                }
             }
         }
 
@@ -145,7 +194,35 @@
             _modulesOrchestrator.UnbindFromTag(OrchestratorTag);
             // Cancels only a result that is still pending, which releases awaiting callers if no
             // game result arrived.
-            _gameResult.TrySetCanceled();
+            if (_gameResult.TrySetCanceled())
+            {
+                NotifyGamePhaseChanged();
+            }
+        }
+
+        // Only moves forward, and never after GameResult has ended.
+        private void AdvanceGamePhase(SlotGamePhase phase)
+        {
+            if (_gameResult.Task.IsCompleted || phase <= _pendingPhase)
+            {
+                return;
+            }
+
+            _pendingPhase = phase;
+            NotifyGamePhaseChanged();
+        }
+
+        private void NotifyGamePhaseChanged()
+        {
+            try
+            {
+                GamePhaseChanged?.Invoke();
+            }
+            catch (Exception e)
+            {
+                // A failing listener must not fault the running game.
+                Log.Error($"Listener failed on game phase {GamePhase}: {e.Message}");
+            }
         }
     }
 }
